The Cap4Game2 tests leave several rules of the game unchecked. A round that shows two boxes instead of three, or that floats a half the player has already matched, still passes. The generated rounds are checked for their types and options only with seven rounds out of eight types, never at the smallest or largest counts allowed, and an answer that always sits in the same box goes unnoticed. Please make the tests cover these cases, both in play and in round generation, so that a dull or broken round is caught. Every existing check must stay at least as strict.

The helper that reads the screen, Boxes, answers one question at a time: which boxes match the floating half, or which do not. The number of boxes never comes into it. Calling Single on the matching side proves there is exactly one right answer, but nothing says how many wrong ones stand beside it. For a game whose rounds are built with three options each, that is a real gap, because a box that fails to show makes the round easier and no assertion in play mentions it directly.

Take a screen with the half ghinda_3 and only two boxes, ghinda_3 in boxes[0] and ghinda_5 in boxes[1]. Today the matching call gives one path, Cap4Game2/boxes[0], and the winning test clicks it happily. The other call gives Cap4Game2/boxes[1], and the losing test simply has one fewer box to tap that round. With the new reading, the same screen yields two entries where three are required, so the test stops at that round and points at the cause. A third box that repeats ghinda_5 is refused as well, since the three types must differ.

To get there I want one reading of the screen that returns the half's type, the matching box and the other boxes together. The alternative is to keep Boxes and count its results in each test, but then each test needs two calls plus its own arithmetic, and the half's type stays hidden inside the helper. ReadRound puts the count in one place, and the type it returns is what the winning test needs for its second check.

That second check concerns repetition. The generator test already requires distinct types, yet nothing in the winning test ties this to what the player sees. If the game showed the same round again and again, each click on the match would still give goodFX. Keeping the halves seen so far in a list and asserting that a new one is not among them closes that. I prefer the list with DoesNotContain over a set whose Add result is asserted, because a failure then names the repeated type instead of reporting a bare false. It needs System.Collections.Generic, so that import comes along.

The losing test needs some care. It currently reads the screen again after the wrong taps to find the match. If I demanded three boxes at that moment I would be assuming that a wrongly tapped box stays on screen exactly as before, and the present lines do not establish that. So the round is read once, at its start, and the stored path is clicked afterwards. The second reading did incidentally prove that the round was still showing a match, so I make up for it by expecting goodFX from that click. That is the stronger statement: the match is not merely displayed, it is still accepted after the mistakes.

On the generator side, the property test runs with a count of 7 and 8 types only. The refusal cases put the limits at one round and at as many rounds as there are types, with at least three types, but the accepted values right at those limits are not put through the type and option checks. I turn the test into a theory with 1 of 8, 3 of 3, 7 of 8 and 8 of 8. The 7 of 8 case keeps what is asserted today, and the seeds stay the same fifty.

The case of 3 out of 3 is the tightest. Every round has to offer all three types, so a generator that picks wrong options from types not yet used would run dry there in the second round, while with 7 of 8 it would get further. I also bound the number of different options across all rounds between 3 and the number of types. That catches an option taken from outside the pool without my having to assume whether types are numbered from zero or one. The length of the result is checked too, since counting distinct types alone would let a surplus round with a repeated type slip through.

The mirrored count has to follow the round count now. Seven rounds give 3 today, which fits integer division by two, and the test's name speaks of half, so I use count / 2. That gives 0 for one round, 1 for three and 4 for eight. The rounding for the other odd counts is inferred from the single value 7, so it is probably right, but it is the first thing to look at if one of the new cases fails.

The position of the answer is the remaining hole. If Correct were 0 in every round, with Options[0] equal to Type, all the present assertions would hold and the child could win by always tapping the first box. No single seed can be required to use every place, so I gather Correct over fifty seeds with six rounds each and expect exactly 0, 1 and 2. That is 300 rounds with fixed seeds, so with any fair shuffle a missing place is practically impossible, and the outcome is repeatable.

Backgrounds get one small addition. With two of them, consecutive rounds must differ, but a sequence such as 0, 2, 0, 2 also satisfies that although there is no background 2. The single-background assertion shows that numbering starts at 0, so with two backgrounds every value has to lie from 0 to 1, and I assert just that next to the existing comparison.

@@ -1,11 +1,12 @@
 /*
- * Plays Cap4Game2 and tests Cap4Game2Rounds.Build. Boxes reads the floating half's type (ghinda_N)
- * from Show and returns the box paths whose pair has that type, or the paths whose pair does not.
- * The winning test clicks the single match each round. The losing test clicks every non-match,
- * each expected to give badFX, then clicks the match to reach the next round, until the game is
- * over.
+ * Plays Cap4Game2 and tests Cap4Game2Rounds.Build. ReadRound reads the floating half's type
+ * (ghinda_N) and the three boxes from Show and returns that type, the box path whose pair has it
+ * and the two paths whose pairs do not. The winning test clicks the match each round and expects
+ * a type not seen before. The losing test clicks every non-match, each expected to give badFX,
+ * then clicks the match to reach the next round, until the game is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,8 +18,13 @@
         [Fact]
         public void TappingTheBoxWithTheMatchingHalfEachRoundWins() {
             using Session game = new Session("Cap4Game2");
+            List<string> halves = new List<string>();
             for (int round = 0; round < 6 && !game.Over; round++) {
-                Assert.Contains("sound goodFX", game.Run("click " + Boxes(game, true).Single()));
+                (string half, string match, _) = ReadRound(game);
+                // No type comes back in a later round.
+                Assert.DoesNotContain(half, halves);
+                halves.Add(half);
+                Assert.Contains("sound goodFX", game.Run("click " + match));
                 game.Run("wait 4");
             }
             Assert.Contains("game over: 1", game.Output);
@@ -29,13 +35,15 @@
         public void TappingBoxesWithOtherHalvesUntilTheHeartsAreGoneLoses() {
             using Session game = new Session("Cap4Game2");
             while (!game.Over) {
+                (_, string match, string[] others) = ReadRound(game);
                 // TakeWhile stops clicking as soon as a click has ended the game.
-                foreach (string box in Boxes(game, false).TakeWhile(_ => !game.Over)) {
+                foreach (string box in others.TakeWhile(_ => !game.Over)) {
                     Assert.Contains("sound badFX", game.Run("click " + box));
                     game.Run("wait 1.5");
                 }
                 if (!game.Over) {
-                    game.Run("click " + Boxes(game, true).Single());
+                    // The match is still accepted after the wrong taps.
+                    Assert.Contains("sound goodFX", game.Run("click " + match));
                     game.Run("wait 4");
                 }
             }
@@ -43,28 +51,39 @@
             Assert.EndsWith("game over: 0\n", game.Output);
         }
 
-        /// <summary>The boxes whose half matches the floating half (ghindaJumatate) in type, or those whose half does not.</summary>
-        private static string[] Boxes(Session game, bool matching) {
+        /// <summary>The type of the floating half (ghindaJumatate), the box whose half matches it and the two boxes whose halves do not.</summary>
+        private static (string Half, string Match, string[] Others) ReadRound(Session game) {
             string[] shown = game.Show();
             // Single requires exactly one floating half on screen.
             string half = shown.Select(path => Regex.Match(path, @"/ghindaJumatate/(ghinda_\d)_jumatate$")).Single(match => match.Success).Groups[1].Value;
-            // For example, ".../boxes[1]/boxGhinde[0]/ghinda_3_perechea" with the half ghinda_3
-            // yields "Cap4Game2/boxes[1]" only when matching is true.
-            return shown.Select(path => Regex.Match(path, @"^(Cap4Game2/boxes\[\d\])/boxGhinde\[\d\]/(ghinda_\d)_perechea$"))
-                .Where(match => match.Success && (match.Groups[2].Value == half) == matching).Select(match => match.Groups[1].Value).ToArray();
+            // For example, ".../boxes[1]/boxGhinde[0]/ghinda_3_perechea" yields the path
+            // "Cap4Game2/boxes[1]" with the type ghinda_3.
+            (string Path, string Type)[] boxes = shown.Select(path => Regex.Match(path, @"^(Cap4Game2/boxes\[\d\])/boxGhinde\[\d\]/(ghinda_\d)_perechea$"))
+                .Where(match => match.Success).Select(match => (match.Groups[1].Value, match.Groups[2].Value)).ToArray();
+            // Three separate boxes, each with a half of another type.
+            Assert.Equal(3, boxes.Length);
+            Assert.Equal(3, boxes.Select(box => box.Path).Distinct().Count());
+            Assert.Equal(3, boxes.Select(box => box.Type).Distinct().Count());
+            return (half, boxes.Single(box => box.Type == half).Path, boxes.Where(box => box.Type != half).Select(box => box.Path).ToArray());
         }
 
-        [Fact]
-        public void RoundsHaveDistinctTypesThreeDistinctOptionsHoldingTheAnswerAndHalfMirrored() {
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(3, 3)]
+        [InlineData(7, 8)]
+        [InlineData(8, 8)]
+        public void RoundsHaveDistinctTypesThreeDistinctOptionsHoldingTheAnswerAndHalfMirrored(int count, int types) {
             for (int seed = 0; seed < 50; seed++) {
-                // With these arguments, the 7 rounds have 7 different types. Each round has 3
-                // different options, its Options[Correct] equals its Type, and exactly 3 rounds
-                // are Mirrored.
-                Cap4Game2Rounds.Round[] rounds = Cap4Game2Rounds.Build(new Random(seed), 7, 8, 3);
-                Assert.Equal(7, rounds.Select(round => round.Type).Distinct().Count());
+                // Each round has a type of its own and 3 different options, and its
+                // Options[Correct] equals its Type. All the options together use no more than
+                // the given types, and half the rounds, rounded down, are Mirrored.
+                Cap4Game2Rounds.Round[] rounds = Cap4Game2Rounds.Build(new Random(seed), count, types, 3);
+                Assert.Equal(count, rounds.Length);
+                Assert.Equal(count, rounds.Select(round => round.Type).Distinct().Count());
                 Assert.All(rounds, round => Assert.Equal(3, round.Options.Distinct().Count()));
                 Assert.All(rounds, round => Assert.Equal(round.Type, round.Options[round.Correct]));
-                Assert.Equal(3, rounds.Count(round => round.Mirrored));
+                Assert.InRange(rounds.SelectMany(round => round.Options).Distinct().Count(), 3, types);
+                Assert.Equal(count / 2, rounds.Count(round => round.Mirrored));
             }
         }
 
@@ -75,6 +94,7 @@
                 // Skip(1).Zip pairs each round with the one before it, so with two backgrounds,
                 // consecutive rounds always differ.
                 Assert.All(rounds.Skip(1).Zip(rounds), pair => Assert.NotEqual(pair.First.Background, pair.Second.Background));
+                Assert.All(rounds, round => Assert.InRange(round.Background, 0, 1));
                 // With one background, every round uses background 0.
                 Assert.All(Cap4Game2Rounds.Build(new Random(seed), 8, 8, 1), round => Assert.Equal(0, round.Background));
             }
@@ -90,5 +110,13 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Cap4Game2Rounds.Build(new Random(1), count, types, backgrounds));
         }
+
+        [Fact]
+        public void TheAnswerTurnsUpInEachOfTheThreePlaces() {
+            // One seed may leave a place out, so the places are gathered over 50 seeds.
+            int[] places = Enumerable.Range(0, 50).SelectMany(seed => Cap4Game2Rounds.Build(new Random(seed), 6, 8, 2))
+                .Select(round => round.Correct).Distinct().OrderBy(place => place).ToArray();
+            Assert.Equal(new[] { 0, 1, 2 }, places);
+        }
     }
 }
